The application modules database settings offer no place for a TCP port. Someone whose SQL Server listens on a fixed port has to know the comma syntax and append the number to the server name, and a port in an assigned connection string ends up inside the server name as well. Please offer the port as its own optional database setting, used both for the connection and in the connection string. Assigning a connection string with a plain numeric port should fill that setting and leave only the name in the server setting. With no port set, everything should behave as it does now.

The server name is a plain string that goes untouched into two places: the first argument of the DataStoreConnectionInfo constructor, and the DataSource of the SqlConnectionStringBuilder in the connection string getter. In the other direction, the connection string setter copies the whole DataSource back into ApplicationModulesSqlServer. A port can therefore only exist as text glued onto the name. That works for someone who knows SqlClient's comma form, but the settings themselves give no hint of it, and the other parts of the connection already have properties of their own.

I want an optional port next to the server name, carried through all three of those spots. If only the string getter knew about it, the connection info would still be built from the bare name, and the displayed string would disagree with what is handed to the data layer. So I join name and port in one private property, ApplicationModulesDataSource, and have both consumers read it. The DataStoreConnectionInfo call keeps its five arguments, because a port can travel inside the server argument, just as it does today when a user types it there.

For the type I choose a nullable ushort. Null means no port was chosen, which keeps a freshly constructed task exactly where it is: tests construct this class with an object initializer that sets only insert limits, and for them the joined value is simply the server name. The ushort range ends at 65535, so a number too large for a port cannot be stored at all and I need no range check of my own. Zero remains possible; it is not a useful port, but it is passed on as given and not silently reinterpreted. A plain int would need validation that the neighbouring auto-properties do not have.

Two combinations need care when joining. If the server name is null or empty, appending a port would yield something like ",1433", which turns a missing server into a malformed one; I return the name as it is, so the builder and the connection info receive the same value as before. If the name already contains a comma, because someone typed the port there, adding a second one would break the data source. In that case the typed name wins and the separate port is ignored, and the setting's description says so.

Parsing has to undo the join. I look for the first comma and accept what follows only if it consists purely of digits and fits a ushort. Anything else, such as "dbhost, 1433" with a space or a value with two commas, stays whole in the server name as it does today. I prefer that to lenient parsing, because an unusual data source then comes back out unaltered. The port property must also be set to null when no port is found; otherwise a port from an earlier connection string would attach itself to the next server.

Take a string with Data Source=dbhost,1433. Under the present lines ApplicationModulesSqlServer becomes "dbhost,1433". Under the new ones it becomes "dbhost" and ApplicationModulesSqlServerPort becomes 1433, while the joined value is still "dbhost,1433", so the getter writes the same data source. With Data Source=dbhost\ion, both versions give "dbhost\ion" as the server, and the new port is null.

One difference a caller can notice is that reading the server name after assigning such a string no longer returns the port with it. That is the purpose of the setting, but any code elsewhere that copies only the server name out of this task would lose the port, so that still has to be checked. The new property carries XmlIgnore like the server name, since its value is already contained in the connection string. Its display name uses the same four leading tabs, which probably places it directly after the server name in a sorted property grid.

Tests should pin down the round trip with and without a port, the reset to null when a string without a port follows one with a port, and a server name with its own comma winning over the separate setting. A case with "dbhost, 1433" staying whole would protect the strict parsing. The connection info property is protected, so checking that it receives the joined value probably needs a small derived class in the test project.

@@ -59,6 +59,41 @@
         public string ApplicationModulesSqlServer { get; set; }
         #endregion ApplicationModulesSqlServer
 
+        #region ApplicationModulesSqlServerPort
+
+        /// <summary>
+        /// Gets or sets the TCP port of the SQL Server.
+        /// </summary>
+        /// <value>
+        /// The TCP port of the SQL Server, or null to connect without naming a port.
+        /// </value>
+        [
+            System.ComponentModel.Category("Database Settings (Application Modules)")
+            , System.ComponentModel.DisplayName("\t\t\t\tTCP Port")
+            , System.ComponentModel.Description("The TCP port the SQL Server listens on, for example 1433. Leave empty to connect without naming a port. Ignored if the SQL Server Name already contains a port.")
+            , System.Xml.Serialization.XmlIgnore
+        ]
+        public ushort? ApplicationModulesSqlServerPort { get; set; }
+
+        /// <summary>
+        /// Gets the server name joined with the port, in the "server,port" form SQL Server clients expect.
+        /// </summary>
+        private string ApplicationModulesDataSource
+        {
+            get
+            {
+                string server = this.ApplicationModulesSqlServer;
+                // A port typed into the server name wins over the separate setting.
+                if (!this.ApplicationModulesSqlServerPort.HasValue || string.IsNullOrEmpty(server) || server.Contains(","))
+                {
+                    return server;
+                }
+                return server + "," + this.ApplicationModulesSqlServerPort.Value;
+            }
+        }
+
+        #endregion ApplicationModulesSqlServerPort
+
         #region ApplicationModulesInitialCatalog
 
         /// <summary>
@@ -146,7 +181,7 @@
                 }
                 // The real password travels here as a SecureString; it is never put into the
                 // connection string text produced by the string getter.
-                DataStoreConnectionInfo connectionInfo = new DataStoreConnectionInfo(this.ApplicationModulesSqlServer, this.ApplicationModulesInitialCatalog, integratedSecurity, sqlUserName, password);
+                DataStoreConnectionInfo connectionInfo = new DataStoreConnectionInfo(this.ApplicationModulesDataSource, this.ApplicationModulesInitialCatalog, integratedSecurity, sqlUserName, password);
                 return connectionInfo;
             }
         }
@@ -170,7 +205,7 @@
                 try
                 {
                     SqlConnectionStringBuilder connectionString = new SqlConnectionStringBuilder();
-                    connectionString.DataSource = this.ApplicationModulesSqlServer;
+                    connectionString.DataSource = this.ApplicationModulesDataSource;
                     connectionString.InitialCatalog = this.ApplicationModulesInitialCatalog;
                     // Windows mode sets Integrated Security, which makes SQL user name and
                     // password unnecessary, so they are added only in the other mode.
@@ -215,7 +250,15 @@
                 {
                     // Runs whether parsing succeeded or fell back, so the split properties are
                     // always reset from some connection string.
-                    this.ApplicationModulesSqlServer = connectionString.DataSource;
+                    // Only a plain numeric port is split off; any other data source stays whole
+                    // in the server name. Without a port, an earlier one is cleared.
+                    string dataSource = connectionString.DataSource;
+                    int portSeparator = dataSource.IndexOf(',');
+                    ushort port = 0;
+                    bool hasPort = portSeparator > 0
+                        && ushort.TryParse(dataSource.Substring(portSeparator + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port);
+                    this.ApplicationModulesSqlServer = hasPort ? dataSource.Substring(0, portSeparator) : dataSource;
+                    this.ApplicationModulesSqlServerPort = hasPort ? port : (ushort?)null;
                     this.ApplicationModulesInitialCatalog = connectionString.InitialCatalog;
                     // we consider the password to be a config item, not part of the connection info defaults, so assign it
                     if (connectionString.IntegratedSecurity)
